Custom groups are not held to the site rules that govern regular groups. A user who is limited by their profile is told by UserCanSeeGroup that they cannot see a custom group from their own site, or one with no site at all. When that user has no custom group records, GetCustomGroups(userId, …) returns every custom group, including other sites' groups.

Custom groups should follow the same rule as regular groups:
- An unrestricted user sees everything.
- A restricted user sees custom groups of their own sites, site-less ones, and ones named in the profile.

The service decides what a user may see in two ways. For regular groups, GetGroups(userId) reads the profile's group ids through GetGroupIdsOfUserProfile. If the list is empty it returns every group. Otherwise it appends the ids of all regular groups with an empty SiteId and asks the data layer for that list. UserCanSeeGroup repeats the same reasoning by hand. It first checks existence through GroupExists, which falls back to custom groups. It returns true for an empty profile or a profile containing the id. Otherwise it only looks for a site-less regular group with that id among the results of GetGroups().

The weakness is in that last step. GroupExists happily accepts a custom group id, so custom ids reach the visibility check. But the only fallback consulted is the list of regular groups. A custom group therefore counts as visible to a restricted user only when its id happens to sit in the profile. Custom groups carry their own SiteId, since UpdateCustomGroupSite exists, yet that site is never looked at. The method's own comment claims it behaves "as in GetGroups(userId)", where site-less groups are visible to everyone. For custom groups that claim is simply untrue.

The second symptom is the fallback in GetCustomGroups(userId, usersCantSeeUnassignedViews). When GetCustomGroupRecords yields nothing, the method returns every custom group. Its comment says this mirrors GetGroups(userId), but it does not. GetGroups(userId) only returns everything for a user whose profile is empty. A restricted user gets their own groups plus the site-less ones. The custom-group fallback ignores the profile entirely.

I need a site rule for custom groups that is grounded in data the service already has. The profile gives group ids, not site ids, but the regular groups from GetGroups() carry SiteId. So the user's sites can be derived: every non-empty SiteId of a regular group whose id is in the profile. The rule then reads naturally as the custom-group twin of the regular one. A restricted user sees a custom group when its id is in the profile (as today), when its SiteId is empty, or when its SiteId is one of those derived sites. An empty profile still means unrestricted.

Rather than write this rule a third time in each method, I will compute it once per call into a small private nested class, GroupAccess, built from the profile ids and the regular groups. It exposes Unrestricted, the combined id list, a check by id, and a check for a custom group. A private GetGroupAccess(userId, allGroups) reads the profile and builds it. GetGroups(userId) then uses the combined list, UserCanSeeGroup uses both checks, and the custom-group fallback filters through the custom-group check. An alternative would be to push the rule into the data layer next to GetCustomGroupRecords. But the regular-group rule already lives in this service, and splitting the two rules across layers is exactly how they drifted apart.

GetGroups(userId) must keep returning the same thing. Today it mutates the list from GetGroupIdsOfUserProfile in place and passes profile ids followed by site-less ids to GetGroupsByGroupIdsList. GroupAccess copies the profile ids into a new list and appends the site-less ids in the same order, so the data call receives an identical sequence. The unrestricted branch still returns allGroups untouched. The call order stays the same too: GetGroups() first, then the profile. The old comment about GetGroupIdsOfUserProfile not returning 'IsNullOrSiteId' groups moves onto the helper, where it still explains why the site-less ids come from allGroups.

UserCanSeeGroup now has to know whether the id is a regular or a custom group. So it calls _groupData.GroupExists and, only if that fails, _groupData.CustomGroupExists. That is the same pair of calls and the same short-circuit that GroupExists makes, and a missing id still returns false. After that it always loads GetGroups() and the profile. The old code skipped GetGroups() when the profile matched, so there is now one more read on that path, but no different answer.

The result of UserCanSeeGroup works out as follows:
- If the id is in the combined list (profile or site-less regular), or the user is unrestricted, the answer is true, exactly as before.
- A regular id that fails that test is false, as before.
- Only for a custom id does the service read the custom group with GetCustomGroup and apply the site rule.

GetCustomGroup could conceivably return null for an id that just passed CustomGroupExists, for example if it was deleted in between. So the custom-group check treats null as not visible rather than throwing.

Concretely, take a user whose profile is ["g1"], where regular group g1 has SiteId "S1". Take three custom groups: c1 with SiteId "S1", c2 with "S2", c3 with an empty SiteId. None has its id in the profile.

Under the present lines, UserCanSeeGroup returns false for all three. Each exists via CustomGroupExists, none is in the profile, and none is a site-less regular group. Under the new lines it returns true for c1 (its site is S1, derived from g1), false for c2, and true for c3 (site-less).

If that user has no custom group records, GetCustomGroups(userId, …) today returns c1, c2 and c3. With the change it returns c1 and c3, in the order GetCustomGroups() produced them, because the filter is a plain Where.

A user with an empty profile is unaffected everywhere. GetGroups(userId) returns all groups and UserCanSeeGroup returns true for any existing id. The custom-group fallback returns the full custom list as the very object GetCustomGroups() produced. If GetCustomGroups() returns null, the fallback returns it unchanged instead of filtering, matching what callers get today.

Comparisons stay ordinal string equality, as the old `id == groupId` and `x.GroupId == groupId` were. I use HashSet<string> with the default comparer, which also tolerates a null SiteId or GroupId without throwing. Profile ids whose group has an empty SiteId contribute no site, so an empty string never becomes a site that matches site-less custom groups by accident. Site-less custom groups are visible through their own explicit branch instead.

I am deliberately leaving the record path of GetCustomGroups(userId, …) alone. When GetCustomGroupRecords returns records, those are the user's assignments and stay authoritative. The usersCantSeeUnassignedViews flag is still passed through unchanged. GetCustomGroupsReadyForPrintEndOfBatch and the query routing methods have nothing to do with visibility and stay as they are.

Comments that the change would make false have to be mended. These are the file header's description of visibility, the fallback comment in GetCustomGroups(userId, …), and the summary on UserCanSeeGroup, which currently says visibility is judged only against profile ids and site-less regular groups.

Tests should pin down several cases:
- The c1/c2/c3 example for both UserCanSeeGroup and the fallback.
- An unrestricted user still seeing every custom group.
- A regular group in another site still being invisible.
- A custom id present in the profile remaining visible regardless of site.
- GetGroups(userId) passing the same id sequence to GetGroupsByGroupIdsList as before.
- A custom group that disappears between the existence check and the read yielding false.

@@ -4,8 +4,10 @@
  * fall back from regular to custom groups, and visibility by user profile and site. It also covers
  * the case-insensitive name check when saving a custom group, and which custom groups may print
  * when a batch ends. A user whose profile yields no group ids sees every group. Otherwise the user
- * sees the profile's groups plus every group with an empty SiteId. Query methods pick the group or
- * custom-group data call from flags on GroupDataRangeQuery.
+ * sees the profile's groups plus every group with an empty SiteId. Custom groups follow the same
+ * rule by site: a restricted user sees a custom group whose id is in the profile, whose SiteId is
+ * empty, or whose SiteId is the site of one of the profile's regular groups. Query methods pick the
+ * group or custom-group data call from flags on GroupDataRangeQuery.
  */
 #region Using Directives
 
@@ -137,11 +139,20 @@
         {
             // check what groups user has access to 
             var temp = await this._groupData.GetCustomGroupRecords(userId, string.Empty, usersCantSeeUnassignedViews).ConfigureAwait(false);
-            // No records, or null, falls back to every custom group. A user without assignments
-            // therefore sees them all, which mirrors GetGroups(userId).
+            // No records, or null, falls back to the custom groups the user may see by site. A
+            // user whose profile yields no group ids still sees them all, which mirrors
+            // GetGroups(userId); any other user sees the custom groups of their own sites and the
+            // site-less ones.
             if (temp == null || !temp.Any())
             {
-                return await this.GetCustomGroups().ConfigureAwait(false);
+                var customGroups = await this.GetCustomGroups().ConfigureAwait(false);
+                var allGroups = await GetGroups().ConfigureAwait(false);
+                var access = await this.GetGroupAccess(userId, allGroups).ConfigureAwait(false);
+
+                if (customGroups == null || access.Unrestricted)
+                    return customGroups;
+
+                return customGroups.Where(access.CanSeeCustomGroup).ToList();
             }
 
             var groupIds = temp.Select(x => x.Id).ToList();
@@ -200,42 +211,59 @@
 
         public async Task<List<Group>> GetGroups(string userId)
         {
-            // GetGroupIdsOfUserProfile does NOT return 'IsNullOrSiteId' groups
             var allGroups = await GetGroups().ConfigureAwait(false);
-            // This list is extended in place below with the site-less group ids.
-            var groupIdsUserAccessTo = await this._userData.GetGroupIdsOfUserProfile(userId).ConfigureAwait(false);
+            var access = await this.GetGroupAccess(userId, allGroups).ConfigureAwait(false);
 
             // if UserProfile is null, treat as global/SA, return all groups irrespective of Site
-            if (!groupIdsUserAccessTo.Any())
+            if (access.Unrestricted)
                 return allGroups;
 
-            // Site-less group ids are appended to the profile's ids, so the final lookup returns
-            // both kinds.
-            groupIdsUserAccessTo.AddRange(allGroups.Where(x => string.IsNullOrEmpty(x.SiteId)).Select(x => x.GroupId));
-
-            return await _groupData.GetGroupsByGroupIdsList(groupIdsUserAccessTo).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// GroupExists also accepts custom group ids. Visibility is then judged against the
-        /// profile's ids and against the site-less groups returned by GetGroups.
+            // The list holds the profile's ids followed by the site-less group ids, so the final
+            // lookup returns both kinds.
+            return await _groupData.GetGroupsByGroupIdsList(access.GroupIds).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the user's profile group ids and combines them with the given regular groups.
+        /// GetGroupIdsOfUserProfile does NOT return 'IsNullOrSiteId' groups, so the site-less ones
+        /// are taken from allGroups.
+        /// </summary>
+        private async Task<GroupAccess> GetGroupAccess(string userId, List<Group> allGroups)
+        {
+            var profileGroupIds = await this._userData.GetGroupIdsOfUserProfile(userId).ConfigureAwait(false);
+
+            return new GroupAccess(profileGroupIds, allGroups);
+        }
+
+        /// <summary>
+        /// Accepts regular and custom group ids, as GroupExists does. A regular group is visible
+        /// when its id is in the profile or its SiteId is empty. A custom group is visible when its
+        /// id is in the profile, its SiteId is empty, or its SiteId is the site of a regular group
+        /// in the profile. A user with an empty profile list sees every group.
         /// </summary>
         public async Task<bool> UserCanSeeGroup(string groupId, string userId)
         {
-            if (!await this.GroupExists(groupId).ConfigureAwait(false))
+            bool isRegularGroup = await this._groupData.GroupExists(groupId).ConfigureAwait(false);
+
+            if (!isRegularGroup && !await this._groupData.CustomGroupExists(groupId).ConfigureAwait(false))
                 return false;
 
-            var audits = await this._userData.GetGroupIdsOfUserProfile(userId).ConfigureAwait(false);
+            var allGroups = await GetGroups().ConfigureAwait(false);
+            var access = await this.GetGroupAccess(userId, allGroups).ConfigureAwait(false);
 
             // As in GetGroups(userId), site-less groups are visible to every user, and a user with
             // an empty profile list sees all groups.
-            if (!audits.Any() || audits.Any(id => id == groupId))
+            if (access.CanSeeGroupId(groupId))
                 return true;
 
-            var allGroups = await GetGroups().ConfigureAwait(false);
-            // Example: for a user with profile groups, an id that is neither in the profile nor a
-            // site-less regular group returns false.
-            return allGroups.Any(x => x.GroupId == groupId && string.IsNullOrEmpty(x.SiteId));
+            // Example: for a user with profile groups, a regular id that is neither in the profile
+            // nor a site-less regular group returns false.
+            if (isRegularGroup)
+                return false;
+
+            var customGroup = await this._groupData.GetCustomGroup(groupId).ConfigureAwait(false);
+
+            return access.CanSeeCustomGroup(customGroup);
         }
 
         public async Task<GroupBatch> GetBatch(string batchId)
@@ -320,5 +348,65 @@
         {
             await this._groupData.MigrateAnnotationsToBatchDocumentIfNotYetDone().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// What one user may see, worked out from the user's profile and the regular groups. An
+        /// empty profile makes the user unrestricted. Otherwise GroupIds holds the profile's ids
+        /// followed by the ids of the site-less regular groups, and the user's sites are the
+        /// non-empty SiteIds of the regular groups named in the profile.
+        /// </summary>
+        private sealed class GroupAccess
+        {
+            private readonly HashSet<string> _groupIdSet;
+            private readonly HashSet<string> _siteIds;
+
+            public GroupAccess(IEnumerable<string> profileGroupIds, List<Group> allGroups)
+            {
+                this.GroupIds = new List<string>(profileGroupIds);
+                this.Unrestricted = !this.GroupIds.Any();
+                this._siteIds = new HashSet<string>();
+
+                if (this.Unrestricted)
+                {
+                    this._groupIdSet = new HashSet<string>();
+                    return;
+                }
+
+                var profileIdSet = new HashSet<string>(this.GroupIds);
+
+                // Site-less group ids are appended to the profile's ids, so a lookup by this list
+                // returns both kinds.
+                this.GroupIds.AddRange(allGroups.Where(x => string.IsNullOrEmpty(x.SiteId)).Select(x => x.GroupId));
+                this._groupIdSet = new HashSet<string>(this.GroupIds);
+
+                foreach (var group in allGroups)
+                {
+                    if (!string.IsNullOrEmpty(group.SiteId) && profileIdSet.Contains(group.GroupId))
+                        this._siteIds.Add(group.SiteId);
+                }
+            }
+
+            public bool Unrestricted { get; }
+
+            public List<string> GroupIds { get; }
+
+            public bool CanSeeGroupId(string groupId)
+            {
+                return this.Unrestricted || this._groupIdSet.Contains(groupId);
+            }
+
+            public bool CanSeeCustomGroup(Group customGroup)
+            {
+                if (this.Unrestricted)
+                    return true;
+
+                if (customGroup == null)
+                    return false;
+
+                return this._groupIdSet.Contains(customGroup.GroupId)
+                    || string.IsNullOrEmpty(customGroup.SiteId)
+                    || this._siteIds.Contains(customGroup.SiteId);
+            }
+        }
     }
 }
